The start-up code of the email profile list screen is harder to follow than it should be. It creates its view model and then, a few lines later, tests whether that object is of the type it just created before hooking up the two events that the rest of the client depends on. The check can never fail today, yet it suggests those messages are optional, and it would hide a mistake if the type ever changed. Make the setup read as unconditional and easy to scan, button configuration included. Messages, wording, order and visible buttons must stay as they are.

InitializeStart assigns a new EmailProfileParentViewModel to SourceVm, initializes it, passes it to SetSourceViewModel, and only then asks whether SourceVm is an EmailProfileParentViewModel. Nothing between the assignment and the test puts another object there, so the answer is always yes. The test exists only because SourceVm is held under a more general type, while OnGlobalProfileNotEditable and OnChangesMade are reached through the concrete one. The code throws away a type it knows and then recovers it at run time.

That costs more than a spare level of nesting. A reader has to work out when the condition could be false, and the honest answer is never. If someone later assigned a different view model, the condition would quietly become false, the screen would still open, and neither the notification nor the EmailProfilesChangedMessage would be sent. I would rather have the compiler object at that point than have two relays vanish without a word.

The simplest cure is to keep the new object in a local, vm, whose type is the concrete class, and assign SourceVm from it. I considered declaring SourceVm itself as the concrete type, which would also make the test unnecessary. But Initialize and SetSourceViewModel currently receive the object through the property's present type, and changing that could affect how those calls bind, depending on how the view model implements its members. That would have to be checked for no extra gain. With the local, both calls stay exactly as they are written.

With the condition gone, the two subscriptions no longer need to sit inside the start-up sequence. I move them into a small private method, RelayViewModelEvents, which takes the concrete view model, so InitializeStart reads as a list of steps. It can be static because both handlers use only Messenger.Default and their own arguments. I keep them as lambdas rather than named handler methods, since the delegate types are declared by the view model and the lambdas infer them. Each body is a single Send call, so an expression is enough, and the oddly named b parameter becomes sender, as in the other handler.

SetupButtons has a milder form of the same clutter: a partly qualified type name, and a local that exists only to be passed on the next line. Importing prironor.Shared.DTOs.Settings and building the ListMaintButtonBarSettingsDto directly in the SetVisibleButtons call leaves just the three flags to read. Neither helper is an override, so I close the region that holds InitializeStart before them and give them one of their own.

Order is the thing to protect. The subscriptions must still come after SetSourceViewModel and before WindowTitle is set, so the call to the new method goes exactly where the condition stood. An error from Initialize still returns before any handler is attached. Each run of InitializeStart creates its own view model, so each instance gets one set of handlers, as it does now. Callers notice nothing: the control is still built with its parameterless constructor, and the tests that cast GetSourceViewModel() to EmailProfileParentViewModel still get that same object.

Two inputs show the equivalence. When OnGlobalProfileNotEditable fires, the present lines pass the type test, have a handler attached, and send one NotificationOkMessage saying that a global email profile cannot be edited or deleted by anyone but an administrator or the user who created it. The new lines send one message with the same text, without the test. When OnChangesMade fires with two changed profiles, both forms send one EmailProfilesChangedMessage built from that same dtos argument. The button settings have AllowAdd, AllowEdit and AllowDelete all true before and after.

A test should pin the relays, since they are what the old condition could have lost. It would initialize the control, register for both message types, have the view model raise each event, and expect exactly one message per event, with the DTOs handed through untouched. A case where Initialize returns an error, checking that the same result comes back, would guard the early return.

@@ -10,6 +10,7 @@
 using prironor.Mvvm.Messenging;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.Email;
+using prironor.Shared.DTOs.Settings;
 using prironor.Shared.Interfaces.Exceptions;
 using prironor.Shared.Interfaces.ViewModels;
 using prironor.Shared.Messages;
@@ -45,7 +46,8 @@
 
         protected override IResult InitializeStart(object[] args)
         {
-            SourceVm = new EmailProfileParentViewModel(VmSvcPkg);
+            var vm = new EmailProfileParentViewModel(VmSvcPkg);
+            SourceVm = vm;
             var result = SourceVm.Initialize(this);
             // An error from Initialize returns straight away, before the view model is set or any
             // handler is attached.
@@ -56,18 +58,7 @@
 
             SetSourceViewModel(SourceVm);
 
-            // display notification if attempting to edit or delete an unauthorized global profile
-            if (SourceVm is EmailProfileParentViewModel vm)
-            {
-                vm.OnGlobalProfileNotEditable += (b,e) => {
-                    Messenger.Default.Send(
-                        new NotificationOkMessage("A global email profile cannot be edited or deleted by anyone but an administrator or the user who created it.")
-                    );
-                };
-                vm.OnChangesMade += (sender, dtos) => {
-                    Messenger.Default.Send(new EmailProfilesChangedMessage(dtos));
-                };
-            }
+            RelayViewModelEvents(vm);
 
             WindowTitle = "Email Profiles";
             SetupButtons();
@@ -78,15 +69,32 @@
             return result;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        // Passes the view model's events on to the rest of the client as messenger messages.
+        private static void RelayViewModelEvents(EmailProfileParentViewModel vm)
+        {
+            // display notification if attempting to edit or delete an unauthorized global profile
+            vm.OnGlobalProfileNotEditable += (sender, e) =>
+                Messenger.Default.Send(
+                    new NotificationOkMessage("A global email profile cannot be edited or deleted by anyone but an administrator or the user who created it.")
+                );
+
+            // hand over the changed profiles
+            vm.OnChangesMade += (sender, dtos) =>
+                Messenger.Default.Send(new EmailProfilesChangedMessage(dtos));
+        }
+
         private void SetupButtons()
         {
-            var maintBtnsData = new Shared.DTOs.Settings.ListMaintButtonBarSettingsDto()
+            SetVisibleButtons(new ListMaintButtonBarSettingsDto()
             {
                 AllowAdd = true,
                 AllowEdit = true,
                 AllowDelete = true
-            };
-            SetVisibleButtons(maintBtnsData);
+            });
         }
 
         #endregion
